A socket token request gets exactly one chance today. If the request throws or comes back with a blank body, the caller gets a failure at once, even when the same request a moment later would probably succeed. Let a caller ask for a limited number of tries with a pause between them. Only those two cases should be repeated; an actual answer from the platform is final. Tries that are followed by another should be logged, not reported as errors, and an exception after repeated tries should say how many were made. Callers who ask for nothing keep a single request.

Get_SocketToken_V2 takes no arguments today and does everything in one pass: it builds a diagnostics object, sends the request, checks the answer and returns an ApiResult. Nothing in its signature lets a caller say that a brief network fault is worth a second try. Whoever wants that has to wrap the call and guess from the diagnostics which failures are worth repeating.

The file comment names four kinds of failure: an empty or malformed body, a success flag that is not true, a blank token, and an exception. They are not alike. When the request throws, or the body is blank, the platform has given no usable answer, and asking again is reasonable. When it answers that success is false, or sends a token that is blank, it has spoken, and repeating the same GET mostly adds load and delay. So the repeat has to depend on the kind of failure, and the place that knows the kind is this method.

There is a second reason to do it here. According to the same comment, exceptions are also reported through Step_Watch. A wrapper outside that calls the method three times would send up to two error reports for one token, even if the third call succeeds. Only code inside the request can know that another try is coming and hold the report back.

I keep the parameterless Get_SocketToken_V2 and put an overload beside it that takes maxAttempts and retryDelayMs. Optional parameters on the existing method would be shorter, but they would break any code that passes the method as a delegate without arguments. The old form simply calls the new one with 1 and 0. With one attempt, the condition attempt < maxAttempts is never true, so neither repeat path can be entered and the established flow runs as before.

The existing body becomes a private method for one attempt, RequestSocketTokenOnce, and the overload holds a small loop around it. The alternative is a loop inside the existing try, which would indent the whole body and mix the diagnostics of several requests. One call per attempt gives each its own ApiErrorDiagnostics, so the network state, timing and body that finally come back all belong to the same request. The price is that ResponseTimeMs covers the last request only, not the total wait, and the documentation of the overload should say so.

The attempt tells the loop to go on through an out parameter, shouldRetry, and not through a null result. The flag starts as false and is set only in the two repeatable cases, so every other return path ends the loop without being touched. The value returned next to a true flag is a default that the loop throws away.

For the blank body, the test goes right after ResponseBody is stored and before the JSON check. That order matters. The check fills in the diagnostics itself and may well report too, which I would still have to confirm in its own code. If I step out before it, an attempt that is about to be repeated never reaches it. On the last attempt the blank body falls through to the check and is handled as it is now. A malformed but non-blank body is not repeated, because something did answer and its text is worth showing.

For exceptions I have to separate a request that threw from a later fault. The present catch takes anything from the try, including a failed cast of a field in respObj, and repeating a cast on the same kind of answer is pointless. A local flag, responseReceived, turns true once the body is stored. A separate catch clause with a filter takes the exception only when that flag is still false and another attempt remains. Everything else reaches the existing catch, whose comment has to be corrected, since it would no longer receive every exception.

Take a request that throws an exception with the message "timeout" twice and then returns a valid token. Today the first throw ends the matter: the caller gets a failure with the text "获取WebSocket Token异常: timeout". With maxAttempts 3 and retryDelayMs 500, the first two throws are written to the log, the thread sleeps 500 ms after each, and the third request returns the token as a success. With the parameterless form the first throw still gives the same failure text as today.

If all three requests throw, the third reaches the general catch, and the text becomes "获取WebSocket Token异常（共请求3次）: timeout". The count appears only when attempt is above 1, so the text for a single request does not move. I leave the texts for a refused request and for a blank token alone: those are answers from the platform, and how many tries came before does not change their meaning. ExceptionMessage also keeps the bare message of the exception.

The pause uses Thread.Sleep, which needs the System.Threading import. The method is synchronous, so the caller's thread is blocked for the pause just as it is for the request. That makes the overload a poor choice on a UI thread, and the documentation should warn about it. No pause follows the last attempt, because the loop returns as soon as shouldRetry is false. A maxAttempts below 1 or a negative retryDelayMs is a programming mistake and not a platform failure, so I throw ArgumentOutOfRangeException before any request goes out. It also keeps out -1, which Thread.Sleep would take as an endless wait.

The WebSocket connection code asks for its token through the older Get_SocketToken with two out parameters. That wrapper is marked for removal in the file's own terms as a layer over V2 for out-parameter callers, so I give it no new option; its signature stands and it stays at a single request. Moving the connection code to the new form is a separate decision, because that code probably has its own reconnect timing, and the two waits would add up.

Tests should pin down the number of requests as well as the result. A throw followed by a good answer with two attempts should give success, two requests and no error report. A blank body on every one of three attempts should give three requests and reach the JSON check once. A success flag of false with three attempts should give one request and one report. A failed cast should also stop after one request. Finally, the parameterless call with a throwing request should send one request and keep the text without a count.

@@ -1,12 +1,16 @@
 /*
  * Requests a WebSocket token from the platform with an HTTP GET and turns the outcome into an
- * ApiResult that holds either the token or an ApiErrorDiagnostics record. Get_SocketToken_V2 fills
- * one diagnostics object in stages: request context first, then timing and raw body, then error
+ * ApiResult that holds either the token or an ApiErrorDiagnostics record. Each attempt fills its
+ * own diagnostics object in stages: request context first, then timing and raw body, then error
  * type, message and severity at whichever check fails. Failures fall into four kinds: empty or
  * malformed body, success flag not true, blank token, and exception. The last three are also
- * reported through Step_Watch. Get_SocketToken wraps V2 for callers that use out parameters.
+ * reported through Step_Watch. Callers may ask Get_SocketToken_V2 for several attempts: only a
+ * request that throws or brings back a blank body is repeated, and an attempt that will be
+ * repeated is logged but not reported. Get_SocketToken wraps V2 for callers that use out
+ * parameters.
  */
 using System;
+using System.Threading;
 using PhotoApp.ModelsServer;
 using PhotoApp.Tool;
 using PhotoApp.V3_X64_Uwp.ModelsServer.Services;
@@ -28,6 +32,56 @@
         /// <returns>API结果，包含token或详细错误信息</returns>
         internal static ApiResult<string> Get_SocketToken_V2()
         {
+            // A single attempt never waits, so the delay is irrelevant here.
+            return Get_SocketToken_V2(1, 0);
+        }
+
+        /// <summary>
+        /// 获取socket 连接token（V2改进版 - 请求异常或响应为空时可重试）
+        /// 平台已明确答复的失败（success不为true、token为空、格式错误）不会重试。
+        /// 重试等待会阻塞当前线程，请勿在UI线程上调用。
+        /// </summary>
+        /// <param name="maxAttempts">最多请求次数（含第一次），不能小于1</param>
+        /// <param name="retryDelayMs">两次请求之间的等待时间（毫秒），不能为负数</param>
+        /// <returns>API结果，包含token或最后一次请求的详细错误信息（耗时仅为最后一次请求的耗时）</returns>
+        internal static ApiResult<string> Get_SocketToken_V2(int maxAttempts, int retryDelayMs)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+            // Thread.Sleep would take -1 as an endless wait.
+            if (retryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMs));
+            }
+
+            // shouldRetry is never true on the last attempt, so the loop always ends.
+            for (int attempt = 1; ; attempt++)
+            {
+                var result = RequestSocketTokenOnce(attempt, maxAttempts, out bool shouldRetry);
+                if (!shouldRetry)
+                {
+                    return result;
+                }
+
+                Thread.Sleep(retryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// 发送一次获取socket 连接token的请求
+        /// </summary>
+        /// <param name="attempt">当前是第几次请求，从1开始</param>
+        /// <param name="maxAttempts">最多请求次数</param>
+        /// <param name="shouldRetry">为true时应再次请求，此时返回值无意义</param>
+        /// <returns>API结果，包含token或详细错误信息</returns>
+        private static ApiResult<string> RequestSocketTokenOnce(int attempt, int maxAttempts, out bool shouldRetry)
+        {
+            shouldRetry = false;
+            // Separates a request that threw from a fault while reading its answer.
+            bool responseReceived = false;
+
             // Network state is captured before the request, so the diagnostics show conditions at
             // call time even if the request throws.
             var errorDiag = new ApiErrorDiagnostics
@@ -49,6 +103,16 @@
                 // 350.
                 errorDiag.ResponseTimeMs = (long)(DateTime.Now - startTime).TotalMilliseconds;
                 errorDiag.ResponseBody = respstr;
+                responseReceived = true;
+
+                // Leave before the JSON check while attempts remain; on the last attempt a blank
+                // body goes through the check like any other bad body.
+                if (attempt < maxAttempts && string.IsNullOrWhiteSpace(respstr))
+                {
+                    Loger.info($"第{attempt}次请求WebSocket Token响应为空，将重试");
+                    shouldRetry = true;
+                    return default(ApiResult<string>);
+                }
 
                 dynamic respObj;
                 // When this check flags the body as empty or malformed, errorDiag is returned as
@@ -91,12 +155,22 @@
                 Loger.info($"成功获取WebSocket Token，耗时: {errorDiag.ResponseTimeMs}ms");
                 return ApiResult<string>.CreateSuccess(rstToken);
             }
+            catch (Exception ex) when (!responseReceived && attempt < maxAttempts)
+            {
+                // The request itself threw and attempts remain: log it, but report nothing yet.
+                Loger.info($"第{attempt}次请求WebSocket Token异常，将重试：{ex.Message}");
+                shouldRetry = true;
+                return default(ApiResult<string>);
+            }
             catch (Exception ex)
             {
-                // Any exception in the try, including failed casts of respObj fields, ends up
-                // here; ResponseTimeMs and ResponseBody stay unset if the request itself threw.
+                // Any exception that is not retried, including failed casts of respObj fields,
+                // ends up here; ResponseTimeMs and ResponseBody stay unset if the request itself
+                // threw.
                 errorDiag.ErrorType = ApiErrorType.UnknownError;
-                errorDiag.ErrorMessage = $"获取WebSocket Token异常: {ex.Message}";
+                // The count is shown only after a retry, so the text for a single request is plain.
+                string attemptNote = attempt > 1 ? $"（共请求{attempt}次）" : "";
+                errorDiag.ErrorMessage = $"获取WebSocket Token异常{attemptNote}: {ex.Message}";
                 errorDiag.Severity = errorDiag.ErrorType.GetSeverity();
                 errorDiag.ExceptionType = ex.GetType().Name;
                 errorDiag.ExceptionMessage = ex.Message;
